The country browse for delivery addresses always lists the countries exactly as the server returns them. Someone entering a batch of addresses usually needs the same two or three countries, yet has to find them again in the full list for every row. Please make the countries picked most recently in this browse appear at the top, latest first, up to five of them, with all the others following in the order they have today. Every country must still appear once, and the sheet must still receive only the code. The picks need not survive a restart.

Today the browse has no memory. GetSourceData calls BrowseServicesServer.GetCountries(), turns each entry into an object and hands back the list in the order it came. CopyResult writes the code of the selected line into the Country column and then forgets which country it was. Loading and picking are the two ends of the same activity, but nothing links them, so the tenth row with the same country costs as much searching as the first.

The link has to live in this class, because it is the only place that sees both the pick and the list. I want a short list of picked codes on the instance, updated in CopyResult and read when the data is loaded. CustomerDeliveryAddressAddBrowseObjects keeps its CountryBrowse in a readonly field, so one instance probably serves many rows, and that is long enough for the picks to be useful. The constructor keeps its signature, so code that creates the browse from its service parameters is unaffected.

I considered sorting the whole list by name instead. That would change the order for everyone, including people who are used to the server's order, and a country late in the alphabet would still be far down. Writing the picks to the saved settings is another option, since the constructor already passes a settings name, but that name belongs to the browse's saved layout and I don't want to mix a different kind of data into it. Memory on the instance is enough for a batch of addresses.

For the ordering I give each country a rank: its position in the list of picks, or the number of picks if it is not among them. LINQ's OrderBy is stable, so all unpicked countries share one rank and keep the order the server gave them. Nothing is filtered or duplicated; the picked countries move up rather than being repeated in a separate block. Suppose the server returns AU, DE, FR, GB, US, and the user has picked GB and then US. The present code shows AU, DE, FR, GB, US again. With the ranks, US gets 0, GB gets 1 and the rest get 2, so the browse shows US, GB, AU, DE, FR. Before any pick every rank is 0 and the list is the same as today.

Picking a country that is already remembered should move it to the front, not store it twice. With US, GB remembered, picking GB gives GB, US. A sixth different country pushes out the oldest, which falls back to its normal place. An entry with a blank code is not remembered: blank says nothing about which country was meant, and several such entries would all jump to the top together. It is still written to the sheet as before.

The load runs inside Task.Run, while CopyResult is probably called from the UI thread, so the two can overlap. Rather than lock, I never modify the remembered list in place: each pick builds a new list and swaps the reference, which is volatile. The load takes that reference once before sorting, so one load ranks every country against the same set of picks.

In CopyResult the pick is remembered only after PutValue returns. If the write throws, or the result is not a CodeAndNameDTO and reading its Code throws, the failure surfaces as it does now and the memory stays untouched. The value written is still item.Code alone. To rank by code I cast the entries to CodeAndNameDTO, which is the type CopyResult already expects back and the type the available fields are built from.

Tests should pin the untouched order before any pick, the latest-first order after two picks, a repeated pick moving to the front without a duplicate, the drop-out at the sixth country, and a blank code leaving the order alone. Two things still have to be checked in the base class: that it asks for the source data each time the browse opens rather than keeping an earlier result, and how a sort stored in the user's layout behaves. Such a sort would probably win over this order, which seems right, since the user chose it.

@@ -16,10 +16,25 @@
 {
 	/// <summary>
 	/// Browse that fills the Country column of a delivery address row with the code of the picked
-	/// country.
+	/// country. The countries picked last are listed first.
 	/// </summary>
 	public class CountryBrowse : BrowseServiceBase
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// How many picked countries are kept at the top of the browse.
+		/// </summary>
+		private const int MaxRecentCountries = 5;
+
+		/// <summary>
+		/// Codes of the picked countries, latest first. The list is replaced as a whole and never
+		/// changed in place, because the browse data is loaded on another thread.
+		/// </summary>
+		private volatile List<string> _recentCountryCodes = new List<string>();
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -46,6 +61,7 @@
 			// Only the code goes into the sheet; the country name is shown in the browse but not
 			// written.
 			SpreadsheetIOAPI.PutValue<CustomerDeliveryAddressItemDTO>(lineIndex, x => x.Country, item.Code);
+			RememberCountry(item.Code);
 		}
 
 		protected override Task<List<BrowseMetadata>> InternalGetAvailableFields(BrowseServiceArgs serviceArgs) =>
@@ -56,10 +72,10 @@
 		#region Protected Properties
 
 		/// <summary>
-		/// This method returns the Task to get the Browse data
+		/// This method returns the Task to get the Browse data, recently picked countries first
 		/// </summary>
 		protected override Func<BrowseGetDataArgs, Task<List<object>>> GetSourceData =>
-			_ => Task.Run(() => BrowseServicesServer.GetCountries().ToList().Select(x => (object)x).ToList());
+			_ => Task.Run(() => GetCountriesRecentFirst());
 
 		/// <summary>
 		/// We overwrite here to specify a custom set or mandatory fields
@@ -67,5 +83,38 @@
 		protected override List<string> MandatoryFields => new[] { "Code", "Name" }.ToList();
 
 		#endregion
+
+		#region Private Methods
+
+		private void RememberCountry(string code)
+		{
+			// A blank code does not identify a country.
+			if (string.IsNullOrWhiteSpace(code))
+				return;
+
+			_recentCountryCodes = new[] { code }
+				.Concat(_recentCountryCodes.Where(x => x != code))
+				.Take(MaxRecentCountries)
+				.ToList();
+		}
+
+		private List<object> GetCountriesRecentFirst()
+		{
+			var recentCodes = _recentCountryCodes;
+			// OrderBy is stable, so the countries not picked lately keep the order of the server.
+			return BrowseServicesServer.GetCountries().ToList()
+				.Cast<CodeAndNameDTO>()
+				.OrderBy(x => GetRecentRank(recentCodes, x.Code))
+				.Select(x => (object)x)
+				.ToList();
+		}
+
+		private static int GetRecentRank(List<string> recentCodes, string code)
+		{
+			var index = recentCodes.IndexOf(code);
+			return index < 0 ? recentCodes.Count : index;
+		}
+
+		#endregion
 	}
 }
